The name-entry dialog registers the player and then asks info/basic for the user record, but no test follows that order. The names are only checked through the birthday update, so an info/basic answer without them would go unnoticed. Please cover the dialog's own route, with both names unset until the answer arrives.

The existing info/basic check should also be stronger. Its master snapshot holds a single scout, so it cannot tell a lookup by id from one that returns whatever row is there. No snapshot file should outlive its test, even when writing it fails.

The comment over the registration test describes what the game does: the name-entry dialog registers, then asks info/basic for the user record. The test below it takes another way. It registers, then sends a birthday update and reads the names from that answer. That is a real path and worth keeping, but the path a new player goes through first is only described in prose. If info/basic came back with no names in the user record, this test would still pass, because it never asks for info/basic.

The reason for the detour is probably the snapshot. The info/basic test shows that the request works over a master snapshot in private storage, and it builds that file inline: a path, a directory, one long object initialiser, the serializer call, then a try and finally around the checks. A second test that needs info/basic would have to repeat all of it. So the missing case and the awkward setup are one problem, and I want to solve them together.

I considered adding the info/basic request to the end of the existing registration test. That would be weaker: by then the birthday answer has already filled in the names, so the final checks would hold whether or not info/basic carried anything. The dialog's route needs its own test, where the names are still null just before info/basic is sent. The birthday test stays as a separate case, and its comment should point to the new one so a reader sees why both exist.

For the setup, a private method that packs the snapshot is enough. The class already implements IDisposable and xunit makes a new instance for each fact, so the file's lifetime can follow the instance. A field holds the path of the packed file, and Dispose deletes that file when the field is set. Tests that never pack a snapshot leave the field null, so for them Dispose only disposes the game, as it does now. A separate disposable type for the snapshot would also work, but it would bring back a block around every body and gain nothing here.

This also closes a small hole in the cleanup. At present the file is created and packed before the try begins, so if the serializer throws halfway, the finally never runs and a partial infobasic.bin stays in private storage. A later run that reads the same folder could then pick it up. I will record the path once the directory exists and before the file is created. From that point any failure still leads to deletion, and a failure to make the directory leaves nothing to delete.

Order inside Dispose matters. The snapshot has to go before the game is disposed, since the game may well clear its private storage at that point, and deleting a file in a directory that is gone throws. The game must also be disposed even if the deletion fails, because otherwise one locked file could disturb the tests that follow. A try around the deletion with the game's disposal in the finally gives both.

The snapshot's content deserves a second look too. Today it has one row, scout_id 7, and the test asks for scout 7. Suppose the lookup ignored its argument and returned the first row: the present check gets 7 and passes. With rows 7 and 8 and a check for each, the same faulty lookup answers 7 when asked for 8, and the second check fails. Two rows also show that the merge keeps the whole table and not just its first entry. The diamond count check stays at 0.

For the registration route, take the names already used, Aoi and Hina. After Register, player_name is null, which the present test asserts. It says nothing about heroine_name at that moment, so a value left there early would be missed. I will assert null for both names before the later answer, in both tests. After info/basic the new test expects Aoi and Hina. If the answer left the names out, player_name would still be null and the test would fail, whereas nothing in the present birthday test would react.

The new test keeps the request order that the info/basic test already uses: pack the snapshot, ask for the version resource, and only later ask for info/basic. Registration goes between the last two. I assume that the version request does not fill in the user record, and the null checks after registration would expose it if it did. What I still have to confirm by running it is that the server stand-in puts the registered names into its info/basic answer. The comment about the dialog says the game relies on exactly that, so a failure there would be a finding and not a reason to soften the test.

Nothing outside the tests changes. The file path, the serializer and the shape of the packed response remain what they are, so the game reads the snapshot just as before. The comment on the info/basic test says the snapshot is packed in place, which stops being true, so that explanation moves to the method that does the packing and the test's comment keeps only what it checks. The long initialiser is also easier to read with the master object built first and the response wrapped around it.

@@ -8,6 +8,8 @@
 public class ServerFeatureTests : IDisposable
 {
     readonly TestGame m_Game = new TestGame();
+    // The snapshot file this test packed, or null when it packed none.
+    string m_Snapshot;
 
     public ServerFeatureTests()
     {
@@ -16,40 +18,63 @@
         Assert.Equal(new[] { m_Game.Url }, TestGame.Store.NetworkConfig.body.server);
     }
 
-    public void Dispose() { m_Game.Dispose(); }
+    // The snapshot goes first, while the game's private storage is still there.
+    public void Dispose()
+    {
+        try { if (m_Snapshot != null) File.Delete(m_Snapshot); }
+        finally { m_Game.Dispose(); }
+    }
 
-    // The name-entry dialog registers, then asks info/basic for the user record. Here the names are read from the next
-    // answer that carries them, player/update's, sent when the profile or shop screen sets the birthday.
+    // Leaves in private storage the master snapshot that the long download leaves there, packed with the game's own serializer:
+    // two scouts, 7 and 8, and no other table. Dispose deletes it.
+    void PackSnapshot()
+    {
+        string path = AppAssetManager.PathPrivate + "resource/string/infobasic.bin";
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        m_Snapshot = path;
+        var master = new Comm.Core.Api.GenericObjects.Master.MasterObject { m_scout = new[] { new Comm.Core.Api.GenericObjects.Master.MScout.MScoutObject { scout_id = 7 }, new Comm.Core.Api.GenericObjects.Master.MScout.MScoutObject { scout_id = 8 } } };
+        var snapshot = new Comm.Core.Api.Info.Basic.Response.Root { body = new Comm.Core.Api.Info.Basic.Response.Main { master = master } };
+        using (FileStream file = File.Create(path)) Comm.MsgPackCustomSerializer.Info.Basic.Response.MsgPackSerializer.GetSerializer().Pack(file, snapshot);
+    }
+
+    // The name-entry dialog registers, then asks info/basic for the user record (the next test). Here the names are read from
+    // another answer that carries them, player/update's, sent when the profile or shop screen sets the birthday.
     [Fact]
     public void TheRegisteredNameIsTheNameTheGameReadsFromTheNextUserRecord()
     {
         Assert.Equal(enStatusCode.OK, TestGame.Send(done => SysRequestPlayer.Register("Aoi", "Hina", done)));
         Assert.Null(SysUser.Instance.player_name);
+        Assert.Null(SysUser.Instance.heroine_name);
         Assert.Equal(enStatusCode.OK, TestGame.Send(done => SysRequestMenuProfile.UpdateBirthday("2000-01-01", done)));
         Assert.Equal("Aoi", SysUser.Instance.player_name);
         Assert.Equal("Hina", SysUser.Instance.heroine_name);
     }
 
-    // info/basic over the master snapshot that the long download leaves in private storage (packed here with the game's own
-    // serializer): the answer's master, with no table in it, keeps the snapshot's tables, and the player's record has its status.
+    // The name-entry dialog's own route: no name is there after registering, and info/basic's user record brings both.
+    [Fact]
+    public void TheRegisteredNameIsTheNameInfoBasicGivesTheNameEntryDialog()
+    {
+        PackSnapshot();
+        Assert.Equal(enStatusCode.OK, TestGame.Send(SysRequestVersion.GetVersionResource));
+        Assert.Equal(enStatusCode.OK, TestGame.Send(done => SysRequestPlayer.Register("Aoi", "Hina", done)));
+        Assert.Null(SysUser.Instance.player_name);
+        Assert.Null(SysUser.Instance.heroine_name);
+        Assert.Equal(enStatusCode.OK, TestGame.Send(SysRequestInfo.Basic));
+        Assert.Equal("Aoi", SysUser.Instance.player_name);
+        Assert.Equal("Hina", SysUser.Instance.heroine_name);
+    }
+
+    // info/basic over the master snapshot: the answer's master, with no table in it, keeps the snapshot's tables with each row
+    // under its own id, and the player's record has its status.
     [Fact]
     public void InfoBasicKeepsTheSnapshotsMasterAndGivesThePlayersStatus()
     {
-        string path = AppAssetManager.PathPrivate + "resource/string/infobasic.bin";
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        var snapshot = new Comm.Core.Api.Info.Basic.Response.Root { body = new Comm.Core.Api.Info.Basic.Response.Main { master = new Comm.Core.Api.GenericObjects.Master.MasterObject { m_scout = new[] { new Comm.Core.Api.GenericObjects.Master.MScout.MScoutObject { scout_id = 7 } } } } };
-        using (FileStream file = File.Create(path)) Comm.MsgPackCustomSerializer.Info.Basic.Response.MsgPackSerializer.GetSerializer().Pack(file, snapshot);
-        try
-        {
-            Assert.Equal(enStatusCode.OK, TestGame.Send(SysRequestVersion.GetVersionResource));
-            Assert.Equal(enStatusCode.OK, TestGame.Send(SysRequestInfo.Basic));
-            Assert.Equal(7, SysMaster.GetScoutObject(7).scout_id);
-            Assert.Equal(0, SysUser.DiamondCount);
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        PackSnapshot();
+        Assert.Equal(enStatusCode.OK, TestGame.Send(SysRequestVersion.GetVersionResource));
+        Assert.Equal(enStatusCode.OK, TestGame.Send(SysRequestInfo.Basic));
+        Assert.Equal(7, SysMaster.GetScoutObject(7).scout_id);
+        Assert.Equal(8, SysMaster.GetScoutObject(8).scout_id);
+        Assert.Equal(0, SysUser.DiamondCount);
     }
 
     [Fact]
